ZaswiadczeniaOUbezpieczeniu is meant to hold many insurance certificates, yet it cannot load any. A caller preparing certificates for a group of employees has to load them one by one, opens a connection for each, and gets an object full of nulls for anyone without a certificate.

Let the list load itself from a connection string and a set of employee ids, through one connection. Records should follow the order of the ids. Employees without a certificate stay out of the list, but the caller must be able to learn their ids. A repeated load replaces the earlier contents, and a failed one leaves them alone. Loading a single certificate must keep working as today.

ZaswiadczeniaOUbezpieczeniu today is a bare subclass of List with an empty constructor, and its own summary says it adds no members. The only way to get data into it is to create ZaswiadczenieOUbezpieczeniu objects, call Pobierz on each and add them by hand. So the type that stands for a group of certificates has no idea how to obtain a group, and every caller that wants one has to write the same loop.

That loop is also clumsy because of how the single Pobierz is built. It creates its own SqlCommand, attaches a new SqlConnection, opens it, reads the rows and closes it in finally. For one employee that is right. For forty employees it means forty opens and forty closes around the same procedure. Connection pooling probably softens the cost, but nothing is gained by the repetition.

The second awkwardness is the missing certificate. Pobierz is void, and the property assignments sit inside the while loop over the reader, so when the procedure returns no row nothing is assigned and nothing is reported. On a fresh instance every property stays null. A caller with a group has to guess from a null IdPracownika that there was no row, and that same null could also mean a row whose ID_PRACOWNIKA column is DBNull. For a list this distinction matters, because an empty record in a batch would look like a certificate.

I want the list to get its own Pobierz, taking the connection string and an IEnumerable of Guid. The name matches the existing loader and the result lands in the object itself, so it reads as part of the same family. Accepting IEnumerable rather than a List or an array lets a caller pass whatever collection of ids is already at hand. The method walks it once.

The simplest body would be to call the existing single Pobierz inside a loop. I reject that because it keeps one connection per employee and still cannot say whether a row was found. Copying the column assignments into the list class is worse: sixteen column names would then live in two places and drift apart. A set-based query would be the most efficient, but RAP_ZASWIADCZENIE_O_UBEZPIECZENIU takes one @P_ID_PRACOWNIKA, and changing the database procedure is outside what this code can decide.

So I split the single loader along its natural seam. UtworzPolecenie builds the command for a given connection and declares the id parameter without a value. Wczytaj sets the id, executes, copies the columns and returns whether any row came back. The single Pobierz keeps what belongs to it, which is creating the connection, opening it and closing it in finally, and calls Wczytaj in between. Both helpers are internal, since they only make sense to the two loaders and I do not want outside code handing in commands.

One detail becomes important once a command is reused. The present code never closes the reader and relies on the connection being closed right after. On a shared connection the second ExecuteReader would fail with an InvalidOperationException while the first reader is still open, unless multiple active result sets are switched on in the connection string. Wczytaj therefore puts the reader in a using block, so it is closed before the next employee is queried, also when reading throws.

Take three ids, A, B and C, where only B has no row. With a hand-written loop over today's Pobierz, three connections are opened and three objects come out; if the caller adds them all, Count is 3 and the middle record has null in Nazwisko, Pesel and everything else. With the new method one connection is opened, the procedure runs three times, Count is 2 with A before C, and IdPracownikowBezZaswiadczenia holds exactly B.

Several rows for one employee need a decision as well. Today each row overwrites the same properties, so if the first row has KOD_NFZ 07 and the second 12, KodNfz ends up as 12. I keep that rule by sharing the same loop: the single loader still gives 12, and the list gets one record for that employee, also with 12. Creating a record per row would be tempting in a list, but then the same employee would give different answers depending on which loader was used.

What happens on failure deserves care. If the procedure throws on the third of five employees, a half-filled list would look like a complete one to a caller that swallows the exception. I collect the found records and the missing ids in local lists and only move them into the object after the loop has finished and the connection is closed. The exception still reaches the caller unchanged, and the list keeps what it held before the call.

The same final step settles repeated calls. Clear runs before AddRange, so loading A and C and then loading only C leaves one record, not three, and the list of missing ids is replaced together with it. An empty set of ids empties the list; it still opens and closes a connection, which I accept rather than adding a special case. An id passed twice is queried twice and gives two records, because I follow the caller's input literally instead of deciding what duplicates mean.

The existing caller matters here. The dispatching code creates a ZaswiadczenieOUbezpieczeniu, calls Pobierz with the connection string and one id, and turns the object into XML. That signature stays, and I add no public property to the record, so the XML for one certificate keeps the same elements. The missing ids go on the list class instead. XmlSerializer treats a collection type as its items and does not write extra properties on it, so anyone who serialises the list will not see those ids in the XML and has to read them in code.

The comments have to follow. The opening description says each database call opens its own connection, which stops being true for the group loader, and says the loaders fill properties, while the list fills itself with records. The summary of the list can no longer claim that it adds nothing, and the summary of the record should mention that it can now also be filled through the list. The remark about the flag and the finally block still describes the single Pobierz correctly, so it stays beside the connection it explains.

A test against a database with known rows should pin down the order of the records, the absence of an employee without a row together with the presence of that id among the missing ones, and the last-row rule for an employee with two rows. It should also load twice into one instance and check that nothing accumulates, and make a later employee fail to confirm that the earlier contents survive. For the single loader, one test that a missing employee still gives null properties without an exception guards the behaviour callers have now.

@@ -1,9 +1,10 @@
 /*
  * Data classes and stored-procedure routines for HR records, built on SqlClient. One routine loads
- * one insurance-certificate record, one loads per-unit employment counts with an overall total,
- * one changes a login's password, and one renders a contract-amendment PDF. Each database call
- * opens its own SqlConnection and closes in finally only a connection it opened itself. The
- * loaders fill the object's own properties rather than returning data. ZmienHaslo reports through
+ * one insurance-certificate record, one loads such records for a set of employees, one loads
+ * per-unit employment counts with an overall total, one changes a login's password, and one
+ * renders a contract-amendment PDF. Each database call opens its own SqlConnection, except that
+ * the set loader runs all its calls on one, and closes in finally only a connection it opened
+ * itself. The loaders fill the object itself rather than returning data. ZmienHaslo reports through
  * Wynik and Komunikat, while PobierzPdf hands back bytes through a ref array and signals failure
  * by throwing.
  */
@@ -50,19 +51,76 @@
     }
 
     /// <summary>
-    /// Typed list of certificate records; it adds no members to
-    /// List&lt;ZaswiadczenieOUbezpieczeniu&gt;.
+    /// Typed list of certificate records, filled by Pobierz for a set of employees over one
+    /// connection.
     /// </summary>
     public class ZaswiadczeniaOUbezpieczeniu : List<ZaswiadczenieOUbezpieczeniu>
     {
         public ZaswiadczeniaOUbezpieczeniu()
         {
+            IdPracownikowBezZaswiadczenia = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Ids for which the last completed Pobierz got no row, in the order they were passed.
+        /// </summary>
+        public List<Guid> IdPracownikowBezZaswiadczenia { get; private set; }
+
+        /// <summary>
+        /// Loads one record per employee id, in the order of the ids, running the procedure once
+        /// for each id on a shared connection. An id without any row adds no record and goes to
+        /// IdPracownikowBezZaswiadczenia. The previous contents are replaced only after every id
+        /// has been read, so an exception leaves the list as it was.
+        /// </summary>
+        public void Pobierz(string connString, IEnumerable<Guid> idPracownikow)
+        {
+            SqlCommand command = ZaswiadczenieOUbezpieczeniu.UtworzPolecenie(new SqlConnection(connString));
+
+            var znalezione = new List<ZaswiadczenieOUbezpieczeniu>();
+            var brakujace = new List<Guid>();
+
+            bool flag = false;
+
+            try
+            {
+                if (command.Connection.State != ConnectionState.Open)
+                {
+                    command.Connection.Open();
+                    flag = true;
+                }
+
+                foreach (Guid idPracownika in idPracownikow)
+                {
+                    var zaswiadczenie = new ZaswiadczenieOUbezpieczeniu();
+
+                    if (zaswiadczenie.Wczytaj(command, idPracownika))
+                    {
+                        znalezione.Add(zaswiadczenie);
+                    }
+                    else
+                    {
+                        brakujace.Add(idPracownika);
+                    }
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    command.Connection.Close();
+                }
+            }
+
+            Clear();
+            AddRange(znalezione);
+            IdPracownikowBezZaswiadczenia = brakujace;
         }
     }
 
     /// <summary>
     /// One insurance-certificate record with every value kept as a string, filled in place by
-    /// Pobierz from a single stored-procedure call.
+    /// Pobierz from a single stored-procedure call, or by ZaswiadczeniaOUbezpieczeniu.Pobierz for
+    /// each employee of a set.
     /// </summary>
     public class ZaswiadczenieOUbezpieczeniu
     {
@@ -169,6 +227,21 @@
         }
 
         /// <summary>
+        /// Builds the certificate command on the given connection. The employee id is declared but
+        /// left unset; Wczytaj supplies it for each call.
+        /// </summary>
+        internal static SqlCommand UtworzPolecenie(SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = "dbo.RAP_ZASWIADCZENIE_O_UBEZPIECZENIU";
+            command.CommandType = CommandType.StoredProcedure;
+            command.Connection = connection;
+            command.Parameters.Add("@P_ID_PRACOWNIKA", SqlDbType.UniqueIdentifier);
+
+            return command;
+        }
+
+        /// <summary>
         /// Runs RAP_ZASWIADCZENIE_O_UBEZPIECZENIU for one employee id and copies each column into
         /// the matching property, turning DBNull into null and any other value into its ToString
         /// text. Every row overwrites the same properties, so with two rows the second row's values
@@ -177,15 +250,10 @@
         /// </summary>
         public void Pobierz(string connString, Guid idPracownika)
         {
-            SqlCommand command = new SqlCommand();
-            command.CommandText = "dbo.RAP_ZASWIADCZENIE_O_UBEZPIECZENIU";
-            command.CommandType = CommandType.StoredProcedure;
             // A new SqlConnection is closed, so the check below always opens it; the flag makes
             // the finally block close only a connection this method opened, even when the
             // procedure throws.
-            command.Connection = new SqlConnection(connString);
-
-            command.Parameters.Add("@P_ID_PRACOWNIKA", SqlDbType.UniqueIdentifier);
+            SqlCommand command = UtworzPolecenie(new SqlConnection(connString));
 
             bool flag = false;
 
@@ -197,9 +265,31 @@
                     flag = true;
                 }
 
-                command.Parameters["@P_ID_PRACOWNIKA"].Value = idPracownika;
-                var rdr = command.ExecuteReader();
-
+                Wczytaj(command, idPracownika);
+            }
+            finally
+            {
+                if (flag)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command made by UtworzPolecenie, whose connection must already be open, and
+        /// copies the row into the properties; with several rows the last one remains. Returns
+        /// false when there was no row, leaving the properties untouched. The reader is closed
+        /// before returning, so the same command can run again for another employee.
+        /// </summary>
+        internal bool Wczytaj(SqlCommand command, Guid idPracownika)
+        {
+            bool znaleziono = false;
+
+            command.Parameters["@P_ID_PRACOWNIKA"].Value = idPracownika;
+
+            using (SqlDataReader rdr = command.ExecuteReader())
+            {
                 while (rdr.Read())
                 {
                     IdPracownika = (rdr["ID_PRACOWNIKA"] == DBNull.Value ? null : rdr["ID_PRACOWNIKA"].ToString());
@@ -220,15 +310,11 @@
                     KodNfz = (rdr["KOD_NFZ"] == DBNull.Value ? null : rdr["KOD_NFZ"].ToString());
                     NazwaNfz = (rdr["NAZWA_NFZ"] == DBNull.Value ? null : rdr["NAZWA_NFZ"].ToString());
                     RodzajUmowy = (rdr["RODZAJ_UMOWY"] == DBNull.Value ? null : rdr["RODZAJ_UMOWY"].ToString());
-                }
-            }
-            finally
-            {
-                if (flag)
-                {
-                    command.Connection.Close();
-                }
-            }
+                    znaleziono = true;
+                }
+            }
+
+            return znaleziono;
         }
     }
 
